The shared add-in tests leave several ribbon behaviours unchecked. The start test claims that closing saves all three choices, but it only reads back the source and target. The style pick is never checked once a run has ended. A swap is only tried from the default pair, never from a saved one. A second swap is never tried. The sign-in test does not confirm that the session is live after signing in. Please add cases and checks so that these hold for every host, without loosening any existing assertion.

This abstract class holds the jobs every host's ribbon offers. Each concrete host test class inherits these facts and supplies `Host` and `Section`. A gap here is therefore a gap for every host at once, which makes it the right place to close it. The constructor resets the settings with `TestEnv.FreshSettings()` and makes a new document, so each fact starts clean. That lets the new facts store settings of their own without worrying about leftovers.

The first weakness is in `StartShowsTheSavedChoicesAndSignInStateAndCloseSavesThem`. Its name says close saves the choices. The setup writes three of them: `SrcLangTag`, `TgtLangTag` and `LangTypeTag` as "SpokenLang". The closing comment and the two asserts after `Run` only read back the source and target. If the host forgot to write the style back, or wrote a default over it on close, this fact would still pass. I want a third read-back of `LangTypeTag` expecting "SpokenLang", and the comment after the run should say all three choices.

`LanguagesSwapAndStyle` has the same hole. It picks "SpokenLang" for `mnuLangType` and checks the ribbon tag inside the run. After the run it only checks that the swapped pair was saved. I add the same read-back of `LangTypeTag` there. In that fact the style comes from a pick during the run rather than from the settings, so the two checks cover different paths: one keeps what the start read, the other saves what the user chose.

The swap itself is only exercised from whatever the start gives with fresh settings, after picking JPN as the source. Nothing shows that the swap works on a pair the start read from the settings. Nothing shows that swapping twice returns to where it began. A swap that, say, rebuilt the target from a default instead of from the current source would look fine from one path but be wrong. So I want a new fact. It stores JPN as source and KOR as target, clicks `btnToggleLang` once, and expects KOR and JPN both on the ribbon and in the settings afterwards.

A second run in that same fact then starts from the swapped pair. It clicks `btnToggleLang` twice and expects the ribbon to show KOR and JPN again, and the settings to still hold KOR and JPN. As an example: under the present facts, a saved pair of JPN and KOR is only ever read at start and never swapped. Under the new fact, one swap from that saved pair must give source KOR and target JPN. Two swaps from KOR and JPN must leave source KOR and target JPN. The inspect callback runs after the commands, as `LanguagesSwapAndStyle` already relies on, so the ribbon tags it reads are the final state.

I use only JPN and KOR as language tags because those are the only values the facts already rely on. Guessing another tag could fail for reasons unrelated to swapping. For the same reason the style is checked only against "SpokenLang".

Writing and reading the pair now happens in three facts. So I add two small protected helpers next to `Run`: one stores the source and target under `Section`, the other asserts both saved values. They call exactly the `IniFile` methods the file already uses, with the same keys. The start fact and `LanguagesSwapAndStyle` switch to them for the pair. This changes no value they check and no order they check in. Being protected, the helpers are also open to the concrete host classes, though nothing there has to change.

Next, the sign-in fact. After the first run it checks the label seen during the run and the two prompts. It never checks that the session is actually up once the run is over. It then calls `ezTransGateCli.ezTG_getToken()` and stores the result, which only makes sense if a session exists. At the end it asserts `ezTGIsConn(false)` is false after signing out. The matching positive check is missing. I add `Assert.True(ezTransGateCli.ezTGIsConn(false))` right after the first run's asserts, so the sign-out's false has a true to compare against.

I also assert that `driver.Logins` is empty there. The comment says the driver answers the dialog from that queue in order, and the three pairs are meant to be used by the one click. It is probably a queue the driver dequeues from. If it is, an empty queue proves the third pair was the one that signed in. It also proves the dialog was not opened fewer times than the two refused attempts imply.

The sign-in state is only tested from a stored sign-in. There is no fact that a start with fresh settings offers to sign in. The sign-out branch shows "로그인" as the signed-out label, and `HostRun.SignedIn()` exists precisely because a fresh start is probably not signed in. So a new fact runs with no commands and asserts that `btnLogin` reads "로그인". That pins down the other half of what the start fact's comment describes. Start reads the sign-in state, and when there is none the button must not claim the user is signed in.

`VersionBoxShows` clicks once and expects exactly one "AboutBox". A host that opened the box only on the first click, or kept a single instance and ignored later clicks, would pass it. A new fact clicks `btnShowVersion` twice under a `DialogDriver` and expects two "AboutBox" entries in `driver.Messages`. I keep the existing fact as it is; the new one sits beside it.

`GoHomeHandsTheUrlToTheShell` starts the host in its own mono process and only checks the start of standard output. If the host printed the shell line and then crashed on the way out, the fact would still pass. After `WaitForExit` the exit code is available, so I add a check that it is 0 next to the existing `StartsWith` assert. The comment is widened to say that the run must also end cleanly. The `StartsWith` text stays character for character.

I considered adding facts for cases such as a target pick that equals the source, or a wrong password. Their expected results cannot be read from anything the facts already rely on, and any message text I wrote would be invented. I leave them out. Every existing assert stays, with the same expected values, and the two rewritten read-backs assert the same pairs as before. The facts stay in the "gate" collection through the class attribute, so the new ones share its serial ordering with the sign-in fact. They are inherited by each host's test class like the others.

@@ -26,14 +26,25 @@
             return HostRun.Run(Host, m_strFile, a_inspect, a_aryCommands);
         }
 
+        protected void SaveLangs(string a_strSrc, string a_strTgt)
+        {
+            IniFile.WriteEnvInfoToIniFile(Section, "SrcLangTag", a_strSrc);
+            IniFile.WriteEnvInfoToIniFile(Section, "TgtLangTag", a_strTgt);
+        }
+
+        protected void AssertSavedLangs(string a_strSrc, string a_strTgt)
+        {
+            Assert.Equal(a_strSrc, IniFile.ReadEnvInfoFromIniFile(Section, "SrcLangTag"));
+            Assert.Equal(a_strTgt, IniFile.ReadEnvInfoFromIniFile(Section, "TgtLangTag"));
+        }
+
         [Fact]
         public void StartShowsTheSavedChoicesAndSignInStateAndCloseSavesThem()
         {
             // The sign-in state and all three choices are stored before the run, so the host's
             // start has to read them; the sign-out label shows that it read the sign-in state.
             HostRun.SignedIn();
-            IniFile.WriteEnvInfoToIniFile(Section, "SrcLangTag", "JPN");
-            IniFile.WriteEnvInfoToIniFile(Section, "TgtLangTag", "KOR");
+            SaveLangs("JPN", "KOR");
             IniFile.WriteEnvInfoToIniFile(Section, "LangTypeTag", "SpokenLang");
             Run((ribbon, app) =>
             {
@@ -42,10 +53,19 @@
                 Assert.Equal("KOR", HostRun.Control<RibbonGallery>(ribbon, "mnuTrgLang").Tag);
                 Assert.Equal("SpokenLang", HostRun.Control<RibbonGallery>(ribbon, "mnuLangType").Tag);
             });
-            // These are read after the run has ended, so they show that the saved source and
-            // target are unchanged once the ribbon has closed.
-            Assert.Equal("JPN", IniFile.ReadEnvInfoFromIniFile(Section, "SrcLangTag"));
-            Assert.Equal("KOR", IniFile.ReadEnvInfoFromIniFile(Section, "TgtLangTag"));
+            // These are read after the run has ended, so they show that all three saved choices
+            // are unchanged once the ribbon has closed.
+            AssertSavedLangs("JPN", "KOR");
+            Assert.Equal("SpokenLang", IniFile.ReadEnvInfoFromIniFile(Section, "LangTypeTag"));
+        }
+
+        [Fact]
+        public void StartWithoutSignInOffersSignIn()
+        {
+            // Fresh settings hold no sign-in, so the host's start must leave the button offering
+            // to sign in.
+            Run((ribbon, app) =>
+                Assert.Equal("로그인", HostRun.Control<RibbonButton>(ribbon, "btnLogin").Label));
         }
 
         [Fact]
@@ -63,6 +83,10 @@
                 Run((ribbon, app) => strLabelBetween = HostRun.Control<RibbonButton>(ribbon, "btnLogin").Label, "click:btnLogin");
                 Assert.Equal("로그아웃", strLabelBetween);
                 Assert.Equal(new[] { "아이디를 입력하세요.", "비밀번호를 입력하세요." }, driver.Messages);
+                // The third pair was the one that signed in, so no answer is left over and the
+                // session is still up after the run.
+                Assert.Empty(driver.Logins);
+                Assert.True(ezTransGateCli.ezTGIsConn(false));
 
                 // Storing the current token under MSOffice/AuthToken lets the second run start
                 // signed in, so its click signs out; Messages still holds the first run's prompts,
@@ -87,9 +111,32 @@
                 Assert.Equal("JPN", HostRun.Control<RibbonGallery>(ribbon, "mnuTrgLang").Tag);
                 Assert.Equal("SpokenLang", HostRun.Control<RibbonGallery>(ribbon, "mnuLangType").Tag);
             }, "pick:mnuSrcLang=JPN", "click:btnToggleLang", "pick:mnuLangType=SpokenLang");
-            // The swapped pair must still be in the settings after the run has ended.
-            Assert.Equal("KOR", IniFile.ReadEnvInfoFromIniFile(Section, "SrcLangTag"));
-            Assert.Equal("JPN", IniFile.ReadEnvInfoFromIniFile(Section, "TgtLangTag"));
+            // The swapped pair and the picked style must still be in the settings after the run
+            // has ended.
+            AssertSavedLangs("KOR", "JPN");
+            Assert.Equal("SpokenLang", IniFile.ReadEnvInfoFromIniFile(Section, "LangTypeTag"));
+        }
+
+        [Fact]
+        public void SwapStartsFromTheSavedPairAndASecondSwapUndoesIt()
+        {
+            // The pair is stored before the run, so the swap has to act on what the start read.
+            SaveLangs("JPN", "KOR");
+            Run((ribbon, app) =>
+            {
+                Assert.Equal("KOR", HostRun.Control<RibbonGallery>(ribbon, "mnuSrcLang").Tag);
+                Assert.Equal("JPN", HostRun.Control<RibbonGallery>(ribbon, "mnuTrgLang").Tag);
+            }, "click:btnToggleLang");
+            AssertSavedLangs("KOR", "JPN");
+
+            // The next run starts from the swapped pair; two swaps bring it back to that pair,
+            // and that is what stays saved.
+            Run((ribbon, app) =>
+            {
+                Assert.Equal("KOR", HostRun.Control<RibbonGallery>(ribbon, "mnuSrcLang").Tag);
+                Assert.Equal("JPN", HostRun.Control<RibbonGallery>(ribbon, "mnuTrgLang").Tag);
+            }, "click:btnToggleLang", "click:btnToggleLang");
+            AssertSavedLangs("KOR", "JPN");
         }
 
         [Fact]
@@ -101,6 +148,17 @@
                 // box that is shown as AboutBox.
                 Run(null, "click:btnShowVersion");
                 Assert.Equal(new[] { "AboutBox" }, driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void VersionBoxShowsOnEveryClick()
+        {
+            using (var driver = new DialogDriver())
+            {
+                // Each click must open the box again, so two clicks record it twice.
+                Run(null, "click:btnShowVersion", "click:btnShowVersion");
+                Assert.Equal(new[] { "AboutBox", "AboutBox" }, driver.Messages);
             }
         }
 
@@ -125,8 +183,9 @@
                 string strOut = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // The output must begin with a line holding the explorer.exe command and the home
-                // page address.
+                // page address, and the host must still end cleanly afterwards.
                 Assert.StartsWith("explorer.exe http://www.translator-home.example/\n", strOut);
+                Assert.Equal(0, process.ExitCode);
             }
         }
     }
